Pressing Restart Now in the log-off prompt ends the Windows session on the spot. A slip of the mouse or a stray Enter gives no chance to back out. We want a ten-second countdown instead: the prompt stays open, shows the seconds remaining, and the user is logged off only when the time runs out. Restart Now is unavailable while it runs. Choosing Restart Later, or closing the window any other way, must call the log-off off. The window should still close with the same dialog result as today once the countdown completes.

Today btnNow_Click has one statement, the call to ExportHelper.LogoffUser(), and btnLater_Click is empty. The comment above them explains the rest: both buttons set the hosting form's DialogResult, so either one closes the window. So there is no point between the click and the log-off at which the user can change their mind. Logging off ends everything in the session, not just this program, which makes it an expensive thing to trigger by accident from a prompt that may pop up while someone is typing.

The obvious cheap alternative is a second "are you sure" box. I don't like it here, because this view already is a question with two answers, and a box on top of a box tends to be clicked through by reflex. A countdown in the same window costs a deliberate user nothing but a short wait, and the way out is a button they already know. Restart Later keeps its caption and its meaning, so no new control is needed and the designer layout can stay as it is.

The main obstacle is that the window wants to close as soon as Restart Now is pressed. A Windows Forms button assigns its result to the form before it raises Click, and a modal form closes once the message has been handled and the result is something other than None. So inside btnNow_Click I can read host.DialogResult, keep it in _heldResult, and set the form back to DialogResult.None. The window then stays up. When the countdown ends I put the held value back, so whoever opened the prompt gets the result the button is configured with, without my having to guess what that value is. I rely on the form being there, which the existing comment on the buttons supports.

For the ticking I use the Windows Forms timer with an interval of 1000 milliseconds. Its Tick runs on the user interface thread, so the handler can touch lblmsg and btnNow directly, and it keeps firing inside a modal message loop. I write the type out in full, in the way the file already writes System.EventArgs, so that it can't collide with another Timer from the imported namespaces. The timer isn't handed to the designer's components container, because Dispose itself treats that field as possibly null; the view owns the timer and disposes it.

Two runs show the difference. If the user presses Restart Now and immediately regrets it, the present code has already called LogoffUser, and nothing they press afterwards matters. With the countdown, the click sets _secondsLeft to 10 and the message shows 10; after three ticks it shows 7; pressing Restart Later at that moment stops the timer, and LogoffUser is never called. If the user leaves it alone, the message goes down to 1, and the tenth tick brings the counter to 0, restores the result and logs off. That is about ten seconds after the click instead of at once.

The case that worries me most is the window being closed without either button, for example with its title bar button or Alt+F4, if the host offers them. Closing a modal form only hides it, and the view may well outlive it: GetAdminDetailsViewPresenter adds this view to the work item's SmartParts, so its lifetime isn't simply that of the window. A timer left running there would log the user off after they had dismissed the prompt, which is worse than today's behaviour. So each tick first looks at the host and stops the countdown if there is none or if it is no longer visible. I test the form rather than the view's own Visible property, because a control that has been taken out of its parent can still report itself as visible. A minimised window still counts as visible, so minimising does not cancel anything.

Ending the countdown has to leave the view as it was found, since the same instance could be shown again. StopCountdown therefore stops the timer, zeroes the counter, enables btnNow and puts the ordinary message back. While the countdown runs btnNow is disabled, so a double click can't restart it from 10. At expiry I also go through StopCountdown, then restore the result and only then call LogoffUser, which keeps today's order of result first and log-off second. If Windows or another program blocks the log-off, the prompt is not left stuck in a half-finished state.

The message now has two forms, so choosing between them belongs in one place, UpdateMessage, which OnLoad also calls. On load the counter is 0, so the text is exactly the one assigned today. I keep that string character for character, including the misspelt "peform", because it is the argument to LocalizeString and most likely the key that translations are stored under; correcting it could silently drop them.

The countdown sentence is a new string for LocalizeString. I expect an unknown key to come back as the English text, but that has to be checked, and translations will need to be supplied. I word it as "Seconds until you are logged off: {0}" so that the last second doesn't read "1 seconds". It is shorter than the restart message, so it should fit in the same label.

Tests should pin down the behaviour at the edges: no log-off right after Restart Now, none after Restart Later or after closing the window in mid-countdown, and exactly one after ten ticks, with the form's result equal to what the button assigned. Since LogoffUser is a static call, a unit test probably needs some seam around it, so I would at least walk through these cases by hand in a throwaway session. It is also worth confirming that pressing Restart Later without a countdown closes the window as it does now, because StopCountdown then merely reapplies the idle state.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal prompt telling the user to restart their Windows session before exporting again,
- * with buttons to log off now or later. The framework injects a presenter through the Presenter
- * setter. OnLoad forwards readiness to that presenter and localizes the texts. Dispose releases
- * the presenter along with the designer components.
+ * with buttons to log off now or later. Logging off now runs a short countdown first, which the
+ * user can still call off. The framework injects a presenter through the Presenter setter. OnLoad
+ * forwards readiness to that presenter and localizes the texts. Dispose releases the countdown
+ * timer and the presenter along with the designer components.
  */
 using System.Windows.Forms;
 
@@ -23,7 +24,13 @@
     public partial class LogOffNotificationView : UserControl, ILogOffNotificationView
     {
 
+        // How long the user can still back out after choosing Restart Now.
+        private const int LogOffDelaySeconds = 10;
+
         private LogOffNotificationViewPresenter _presenter;
+        private readonly System.Windows.Forms.Timer _logOffTimer;
+        private int _secondsLeft;
+        private DialogResult _heldResult;
 
         /// <summary>
         /// [CreateNew] has the builder create a fresh presenter; the setter links it back to this
@@ -44,6 +51,10 @@
         public LogOffNotificationView()
         {
             InitializeComponent();
+
+            _logOffTimer = new System.Windows.Forms.Timer();
+            _logOffTimer.Interval = 1000;
+            _logOffTimer.Tick += LogOffTimer_Tick;
         }
 
         #region Event Handlers
@@ -55,7 +66,7 @@
 
             // Replaces the designer's English texts with localized ones each time the control
             // loads.
-            lblmsg.Text = ReviewLocalizationManager.Instance.LocalizeString("You must restart your Windows user session to export files from Review. After you log in, peform the export operation again.");
+            UpdateMessage();
             btnLater.Text = ReviewLocalizationManager.Instance.LocalizeString("Restart Later");
             btnNow.Text = ReviewLocalizationManager.Instance.LocalizeString("Restart Now");
 
@@ -64,22 +75,73 @@
         #endregion
 
         /// <summary>
-        /// Both buttons set the hosting form's DialogResult, so either one closes the window; only
-        /// Restart Now also logs the user off.
+        /// Both buttons set the hosting form's DialogResult, which closes the window. Restart Now
+        /// holds that result back so the window stays open until the countdown ends.
         /// </summary>
         private void btnNow_Click(object sender, System.EventArgs e)
         {
-            ExportHelper.LogoffUser();
+            Form host = FindForm();
+            _heldResult = host.DialogResult;
+            host.DialogResult = DialogResult.None;
+
+            _secondsLeft = LogOffDelaySeconds;
+            btnNow.Enabled = false;
+            UpdateMessage();
+            _logOffTimer.Start();
         }
 
         private void btnLater_Click(object sender, System.EventArgs e)
         {
+            StopCountdown();
+        }
+
+        private void LogOffTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Closing the window without using a button calls the log-off off as well.
+            Form host = FindForm();
+            if (host == null || !host.Visible)
+            {
+                StopCountdown();
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateMessage();
+                return;
+            }
+
+            StopCountdown();
+            host.DialogResult = _heldResult;
+            ExportHelper.LogoffUser();
+        }
+
+        private void StopCountdown()
+        {
+            _logOffTimer.Stop();
+            _secondsLeft = 0;
+            btnNow.Enabled = true;
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            if (_secondsLeft > 0)
+            {
+                lblmsg.Text = string.Format(ReviewLocalizationManager.Instance.LocalizeString("Seconds until you are logged off: {0}. Choose Restart Later to stay logged in."), _secondsLeft);
+            }
+            else
+            {
+                lblmsg.Text = ReviewLocalizationManager.Instance.LocalizeString("You must restart your Windows user session to export files from Review. After you log in, peform the export operation again.");
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _logOffTimer.Dispose();
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
